Each of the two customer ids is exposed today as a plain long plus a separate flag saying whether it was assigned. Code using a CustomerDto must check both to tell "no id" from an id of 0. Once an id is set, nothing can return it to the unassigned state. Clearing the flag keeps the old value, and the getter keeps returning it.

I would like each id to also be readable and writable as a nullable value, named IdCustomerOfGalbemexOrNull and IdContextObjectParentOrNull:
- Reading gives null whenever the id would be left out of the XML.
- Assigning null truly unsets the id.

The XML produced and accepted must not change.

The class pairs each numeric id with a nullable backing field and a Specified flag. The public IdCustomerOfGalbemex and IdContextObjectParent properties are plain longs. Their getters turn a null field into 0, and their setters store the value and raise the flag. XmlSerializer writes the element only while the flag is true. The nullable state is therefore private, and a caller sees it only through two separate members that it has to combine itself.

That causes two awkward cases. First, a caller reading the id must remember to check the flag, because an absent id and an id of 0 look the same through the getter. Second, there is no public way back to "absent". The long setter can only store a number, so the backing field can never become null again once it has been assigned. Clearing the Specified flag suppresses output, but the getter still returns the old number, as the comment on that setter already says.

I could change the existing properties to long?. However, XmlSerializer handles the Specified pattern on a long differently from a nullable element, and the CustomerCache code holding List<CustomerDto> probably has neighbours reading these ids as long. Changing the public type would break them, and it might alter the schema. I could also make clearing the flag null the field. That silently changes what an existing setter does, and the comment there promises the value is kept.

Adding a companion property per id is the least disruptive choice. Each companion is marked XmlIgnore and SoapIgnore, like the flags, so neither serializer sees it. Its name does not end in Specified, so it does not trigger the optional-member pattern for anything.

I define absence through the flag, not through the backing field, because the flag decides what goes on the wire. Reading returns null when the flag is false. Otherwise it returns the existing long getter, so a flag forced true on a never-assigned field reports 0, which is exactly what would be serialized. Writing null sets the backing field to null and clears the flag. Writing a value goes through the existing long setter, so the flag is raised in one place only.

Some examples:

- On a fresh CustomerDto, IdCustomerOfGalbemex reads 0 and the flag is false, so IdCustomerOfGalbemexOrNull reads null.
- After assigning IdCustomerOfGalbemex = 0, the long getter still reads 0, but the flag is true, so the companion reads 0 rather than null.
- If 42 is assigned and then the flag is cleared, the long getter keeps returning 42 while the companion reads null, matching the omitted element.
- If IdCustomerOfGalbemexOrNull = null is assigned after 42, the field goes back to null, the flag is false, and the long getter reads 0.
- Deserializing an input containing an idContextObjectParent element of 7 goes through the long setter, so IdContextObjectParentOrNull reads 7. An input without that element leaves it null.

Three comments become incomplete with this in place and need mending:

- The file header describes only the getters reporting 0.
- The customer getter's inline note tells readers to check the flag.
- The parent getter's inline note says only that an absent element reads 0 and leaves the flag false.

I update all three to mention the nullable companions. The Specified setter comment stays accurate, since clearing the flag still keeps the stored id for the long getter.

A test should pin down four things:

- Serializing a CustomerDto whose ids were set only through the companions gives the same XML as setting the long properties.
- Assigning null to a companion removes the element.
- A companion reads null for an id that is 0 but unflagged, and 0 for one that is flagged.
- A round trip through XmlSerializer leaves the companions matching the presence of the elements.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer record, exchanged as a customerDto element with no XML namespace. Each of its
  * two numeric ids pairs a nullable field with a Specified flag, letting XmlSerializer omit an id
- * that was never assigned while the getters report 0 in that case. The six strings are plain
+ * that was never assigned while the getters report 0 in that case. A nullable companion of each id
+ * reports null instead, and assigning null to it unsets the id. The six strings are plain
  * references, left out of the XML when null. The address is a single string here, unlike the two
  * address lines of CompanyDto.
  */
@@ -52,7 +53,8 @@
 		{
 			get 
 			{ 
-				// Absent id reads as 0. Check IdCustomerOfGalbemexSpecified before relying on it.
+				// Absent id reads as 0. Check IdCustomerOfGalbemexSpecified, or read
+				// IdCustomerOfGalbemexOrNull, before relying on it.
 				if(this._idCustomerOfGalbemex == null)
 				{
 					return default(long); 
@@ -93,6 +95,36 @@
 		private bool _idCustomerOfGalbemexSpecified;
 		
 		/// <summary>
+		/// Customer id as a nullable value: null whenever the element would be omitted, otherwise
+		/// the id that would be serialized. Assigning null clears both the id and its flag.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public long? IdCustomerOfGalbemexOrNull
+		{
+			get
+			{
+				if(!this._idCustomerOfGalbemexSpecified)
+				{
+					return null;
+				}
+				return this.IdCustomerOfGalbemex;
+			}
+			set
+			{
+				if(value == null)
+				{
+					this._idCustomerOfGalbemex = null;
+					this._idCustomerOfGalbemexSpecified = false;
+				}
+				else
+				{
+					this.IdCustomerOfGalbemex = (long)value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Optional element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="idContextObjectParent", Namespace="")]
@@ -104,7 +136,7 @@
 				if(this._idContextObjectParent == null)
 				{
 					// An input without idContextObjectParent leaves the field null, so this reads
-					// 0 and the flag stays false.
+					// 0 and the flag stays false; IdContextObjectParentOrNull reads null instead.
 					return default(long); 
 				}
 				else
@@ -144,6 +176,35 @@
 		private bool _idContextObjectParentSpecified;
 		
 		/// <summary>
+		/// Parent id as a nullable value, with the same rules as IdCustomerOfGalbemexOrNull.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public long? IdContextObjectParentOrNull
+		{
+			get
+			{
+				if(!this._idContextObjectParentSpecified)
+				{
+					return null;
+				}
+				return this.IdContextObjectParent;
+			}
+			set
+			{
+				if(value == null)
+				{
+					this._idContextObjectParent = null;
+					this._idContextObjectParentSpecified = false;
+				}
+				else
+				{
+					this.IdContextObjectParent = (long)value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Optional element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="name", Namespace="")]
